The test that starts the whole program and leaves it through the login window depends on timing. It looks for the login window exactly once, 200 ms after the timer starts. If the program is slower to open that window, the lookup throws inside a timer tick. The login is then never cancelled and the program's message loop never ends, so the test hangs instead of failing. Errors raised by the program itself also arrive wrapped in a reflection exception.

The test should wait a bounded time for the login window and fail with a clear reason if it never appears. It should also report the program's own exception.

The test ProgramSePokreceIIzlaziKrozPWR calls the assembly's EntryPoint through reflection. That call blocks in the program's message loop, so the only way to drive the login window is a WinForms Timer created before the call. Today the timer fires once, after 200 ms. It stops itself at once and runs Application.OpenForms.OfType<Prijava>().Single(). It then clicks btnOtkaziPrijavu, and the dialog that follows is answered with "Iziđi iz programa" through Ui.Run.

The weak spot is the single shot. Single() throws InvalidOperationException when no Prijava is open yet, and also when two are open. Because otvori.Stop() runs first, there is no second try. The exception escapes from a Tick handler inside a message loop the test does not own. It probably ends up in the thread's exception handling, either as the default exception window or as an unhandled exception. In neither case does anyone cancel the login, so EntryPoint.Invoke does not return and the test hangs. Take a start where the program needs 350 ms before Prijava is shown, for example because it first touches the local database. The tick at about 200 ms finds nothing, throws, and the run blocks for good. A hung test is worse than a failed one, because it holds up the whole collection.

The fix is to keep polling, with a deadline. The timer keeps its 200 ms interval but no longer stops on the first tick. Each tick asks for the login window with SingleOrDefault. If none is open and a Stopwatch started before the loop shows less than 30 seconds, the tick just returns and waits for the next one. With the 350 ms example, the tick at about 200 ms returns quietly. The tick at about 400 ms finds the window, stops the timer and clicks the cancel button. The test then carries on as before.

If the deadline passes, the tick throws a TimeoutException that says the login window never opened. That exception, and any other from the tick, is caught inside the handler. Two Prijava windows, a missing button field in Ui.Polje, or a failure in the click all count. The handler stops the timer, keeps the exception in a local and calls Application.ExitThread(). That ends the message loop the program is running on this thread, so EntryPoint.Invoke returns and the test can report the failure. I choose ExitThread over Application.Exit on purpose. Exit would close loops and forms on every thread, and Ui.Run probably runs its own machinery on a thread of its own. The tick always runs on the thread that is inside EntryPoint.Invoke, so ExitThread hits exactly the loop that has to end.

After Invoke returns, the kept exception is rethrown with ExceptionDispatchInfo. xUnit then shows the TimeoutException or the original InvalidOperationException with its own stack, not a vague hang. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the import list grows by that one namespace. TimeoutException and Stopwatch need nothing new, because System and System.Diagnostics are already imported.

The second half of the problem is the reflection call itself. Any exception thrown by the program's Main arrives as TargetInvocationException. A failure in the local database setup would therefore show up as an unhelpful wrapper. I catch TargetInvocationException around the Invoke and rethrow its InnerException, again through ExceptionDispatchInfo so the original stack stays intact. System.Reflection is already imported, so that catch needs no new import.

I also want the test to prove that the cancel path really ran. Today the assertions after Invoke check only that no forms are open and that sys.servers has exactly one entry for 127.0.0.2. A program that exited on its own, without ever showing the login, would pass both. A local flag, otkazano, is set just before PerformClick. I set it before the click and not after, because the click opens the exit dialog and may only return once the program is shutting down. After the rethrow check, Assert.True(otkazano) pins down that the login window was found and its cancel button pressed. The two existing assertions stay as they are.

The timer now lives in a using block that spans the Invoke call. Until now it was never disposed. Disposing it after Invoke returns is safe, because the loop that could tick it has already ended. The comment above the timer is extended to explain the polling and the self-exit. The one about "Iziđi iz programa" answering the dialog stays true and remains unchanged.

Some edge cases are worth settling. If the window appears at the very moment the deadline passes, the check that finds it comes before the deadline test, so a found window always wins. If ExitThread is called while the program has a modal dialog open, the loop still unwinds. Forms may remain open in that case, but the rethrow happens before Assert.Empty, so the reported cause is the timeout and not the leftover forms. The behaviour of the passing path does not change: one click on btnOtkaziPrijavu, the same dialog answer, and the same two checks on forms and sys.servers.

Taken together, the test should now fail within about 30 seconds with a named reason when the login window never shows. It should surface the program's own exception when Main throws, and confirm that the cancel button was actually used before it judges the program's exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Xunit;
@@ -72,17 +73,43 @@
             Ui.Run(d =>
             {
                 // EntryPoint.Invoke blocks in the program's message loop, so the login is
-                // cancelled from a timer.
-                var otvori = new Timer { Interval = 200 };
-                otvori.Tick += delegate
+                // cancelled from a timer. The timer keeps polling until the login window opens.
+                // If it never opens, or the tick fails, the timer ends the loop itself so the
+                // test fails instead of hanging.
+                Exception greska = null;
+                var otkazano = false;
+                var rok = Stopwatch.StartNew();
+                using (var otvori = new Timer { Interval = 200 })
                 {
-                    otvori.Stop();
-                    var prijava = Application.OpenForms.OfType<Prijava>().Single();
-                    Ui.Polje<Button>(prijava, "btnOtkaziPrijavu").PerformClick();
-                };
-                otvori.Start();
-                // "Iziđi iz programa" answers the dialog that cancelling the login opens.
-                typeof(Prijava).Assembly.EntryPoint.Invoke(null, null);
+                    otvori.Tick += delegate
+                    {
+                        try
+                        {
+                            var prijava = Application.OpenForms.OfType<Prijava>().SingleOrDefault();
+                            if (prijava == null)
+                            {
+                                if (rok.Elapsed < TimeSpan.FromSeconds(30)) return;
+                                throw new TimeoutException("Prozor za prijavu se nije otvorio.");
+                            }
+                            otvori.Stop();
+                            otkazano = true;
+                            Ui.Polje<Button>(prijava, "btnOtkaziPrijavu").PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            otvori.Stop();
+                            greska = e;
+                            Application.ExitThread();
+                        }
+                    };
+                    otvori.Start();
+                    // "Iziđi iz programa" answers the dialog that cancelling the login opens.
+                    try { typeof(Prijava).Assembly.EntryPoint.Invoke(null, null); }
+                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+                }
+                if (greska != null) ExceptionDispatchInfo.Capture(greska).Throw();
+                // The program must have left through the cancel button, not on its own.
+                Assert.True(otkazano);
                 Assert.Empty(Application.OpenForms);
                 // Starting the program leaves exactly one server entry for 127.0.0.2.
                 Assert.Equal(1L, Convert.ToInt64(Baza.Lokalno("SELECT COUNT(*) FROM sys.servers WHERE data_source = '127.0.0.2'")));
